When a create, update, state change or date change on a stored user input fails, disposing the sync entity still commits whatever earlier changes succeeded. A row can then carry a new sync date or state alongside its old value. If the commit or the initial row lookup throws, the transaction and connector are never released.

Changes made through one entity should be saved all together or not at all. After a failure, further changes through that entity should be refused with an InvalidOperationException rather than silently lost. The database connection should always be released.

The entity opens one connector and one transaction in its constructor and keeps both until it is disposed. Its summary says every change made through it is committed together. That holds when everything goes well. The trouble is in Dispose, which calls CommitTransaction whenever m_connector is not null and never asks whether the changes in that transaction actually succeeded. A caller that leaves a using block because of an exception therefore gets a commit on the way out.

A concrete case shows the damage. Suppose the row for "12:q1" holds the value "old" and a sync date of 1 March. A caller runs UpdateSyncDate with 1 April, which succeeds, and then OnUpdate with the value "new", which hits a SQLite error. OnUpdate rethrows that as SyncUpdateException, the entity is disposed, and today the commit goes through. The row now says 1 April but still holds "old", so the date claims something the value does not back up.

With the behaviour I want, the same sequence leaves the row at 1 March and "old". The exception the caller sees from OnUpdate is the same SyncUpdateException with the same text. Only the fate of the earlier date change differs. If both calls succeed, the row ends with "new" and the date OnUpdate was given, and the commit happens on dispose exactly as it does now.

There are two cleanup gaps next to this one. In Dispose, the calls that release the transaction and the connector come after the commit with no protection, so a throwing commit skips both; only base.Dispose is guarded by the finally. In the constructor, a failure in BeginTransaction, in ExecuteReader or while reading values leaves an open connector behind, and since the object never reaches the caller, nobody can dispose it. A leaked open transaction is probably enough to block other writers on the same database.

The entity needs to remember that a change went wrong. Setting a flag in the existing catch blocks is tempting, but those catch only SQLiteException. OnUpdate, UpdateSyncState and UpdateSyncDate also pass their row count to Verify.IsTrue, which presumably throws something else when the count is not 1, and UpdateSyncState and UpdateSyncDate have no catch at all. An approach based on catching would have to be repeated in four places and would be easy to get subtly wrong.

So I turn it around and assume failure until proven otherwise. Each change marks itself as started before it does anything, and clears the mark as its last step. Any exception in between, whatever its type, leaves the mark set. Dispose then commits only when no change is left unfinished. One boolean, m_isChangeUnfinished, is enough, because changes on an entity run one after another and never nest.

Where the mark is set matters. In OnCreate it has to come before ParseSyncId, so that an item with an unusable id also counts as a failed create. In OnUpdate it comes before the try, so a null m_syncInfo or a problem evaluating content.Data is covered as well. The mark is cleared straight after the statement has run and, where there is a row count check, after that check has passed.

What should happen to a change attempted after a failure is the one real design question. Letting it run would be the quiet option, but its result would vanish on dispose and the caller would believe it was stored. I prefer to refuse it with an InvalidOperationException that says why. The check sits where the mark is set, so all four kinds of change behave alike, and the refusal leaves the mark in place.

This is the part a caller can notice. Code that catches SyncUpdateException and then uses the same entity to record a different state works today and would be refused afterwards. Such code has to dispose the failed entity first and open another one for the same id. Whether the synchronisation code does anything like that still has to be checked, but it follows directly from wanting all or nothing.

I considered an explicit completion call that callers make before disposing, in the way transaction scopes often work. It would also catch failures that happen between two entity calls, but every existing caller would silently stop saving until it was updated. Keeping the commit in Dispose and withholding it only after a failed change leaves successful callers alone. An immediate rollback at the point of failure is another option, but the entity would then be left with no transaction, which complicates the later calls for no gain.

Withholding the commit relies on the Scope discarding uncommitted work when it is disposed. That is probably what the object returned by BeginTransaction is for, and it is worth confirming in a test against a real database rather than a fake connector. The statements themselves stay as they are, so nothing about the stored rows or their format moves.

For the release I want one routine used by both Dispose and the constructor. It disposes the transaction first and the connector second, in the order Dispose uses now, with the connector in a finally so that a throwing rollback cannot strand it. The constructor can reach it with m_transaction still null, when BeginTransaction itself fails. DisposableUtility.Dispose probably accepts a null reference, since Dispose already passes both fields to it without testing them at that point, but that should be verified too.

In the constructor, the guarded part begins right after CreateConnector returns and covers the whole lookup. The original exception is rethrown untouched, so callers see the same error as before. A lookup that finds no row is not a failure: m_syncInfo stays null, the connection stays open, and OnCreate can follow. An entity that is only inspected and never changed still commits its empty transaction on dispose, because no change was ever started.

Tests should pin the mixed case first: a successful date change, then a failing update, then dispose, with both date and value unchanged in the database. A second should show that a further UpdateSyncState after the failure throws InvalidOperationException and stores nothing. A third should use a connector whose commit throws and assert that transaction and connector are both disposed. A fourth does the same for a failing lookup in the constructor. The plain success path, two changes followed by dispose, should be there to prove that both are still saved.

@@ -4,7 +4,8 @@
  * it Pending in the same transaction, and turns its value into a sync item whose id joins the two
  * keys with a colon. Per-item changes go through a nested entity that opens a connector and
  * transaction when built, looks up the row, applies creates, updates and state or date changes,
- * and commits on dispose. Deletes and conflict renaming are refused.
+ * and commits on dispose unless one of those changes failed, in which case all are discarded.
+ * Deletes and conflict renaming are refused.
  */
 namespace Sytato.DigitalLibrary.UserInputData
 {
@@ -140,10 +141,17 @@
 
         /// <summary>
         /// Holds one connector and one open transaction for its whole lifetime, so every change
-        /// made through it is committed together when it is disposed.
+        /// made through it is committed together when it is disposed. If a change fails, nothing
+        /// is committed and no further change is accepted.
         /// </summary>
         private sealed class UserInputDatabseSyncEntity : SyncEntityBase<UserInputContent>
         {
+            /// <summary>
+            /// True from the start of a change until it has finished, so it stays true once a
+            /// change has failed.
+            /// </summary>
+            private bool m_isChangeUnfinished;
+
             /// <summary>
             /// Null when no row matched the sync id; Exists and SyncState are both derived from it.
             /// </summary>
@@ -167,19 +175,28 @@
                 // transaction is opened.
                 TupleStruct<int, string> parsedId = ParseSyncId(strSyncId);
                 m_connector = connectorProvider.CreateConnector();
-                m_transaction = m_connector.BeginTransaction();
-                using (IDataReader reader = m_connector.ExecuteReader(c_strSqlGetItemById, "DocId", parsedId.First, "InputId", parsedId.Second))
-                {
-                    if (reader.Read())
+                try
+                {
+                    m_transaction = m_connector.BeginTransaction();
+                    using (IDataReader reader = m_connector.ExecuteReader(c_strSqlGetItemById, "DocId", parsedId.First, "InputId", parsedId.Second))
                     {
-                        int nDocId;
-                        string strInputId;
-                        int nSyncState;
-                        DataReaderUtility.GetValues(reader, out nDocId, out strInputId, out nSyncState);
-                        // If no row is found, m_syncInfo stays null; the reader is closed, but the
-                        // connector and transaction stay open for later calls.
-                        m_syncInfo = new SyncInfo { DocId = nDocId, InputId = strInputId, SyncState = (SyncState)nSyncState };
+                        if (reader.Read())
+                        {
+                            int nDocId;
+                            string strInputId;
+                            int nSyncState;
+                            DataReaderUtility.GetValues(reader, out nDocId, out strInputId, out nSyncState);
+                            // If no row is found, m_syncInfo stays null; the reader is closed, but
+                            // the connector and transaction stay open for later calls.
+                            m_syncInfo = new SyncInfo { DocId = nDocId, InputId = strInputId, SyncState = (SyncState)nSyncState };
+                        }
                     }
+                }
+                catch
+                {
+                    // The caller never receives this entity, so it cannot dispose it.
+                    ReleaseConnection();
+                    throw;
                 }
             }
 
@@ -210,10 +227,12 @@
             /// </summary>
             public override void OnCreate(ISyncItem syncItem, UserInputContent content)
             {
+                BeginChange();
                 TupleStruct<int, string> parsedId = ParseSyncId(syncItem.Id);
                 try
                 {
                     m_connector.ExecuteNonQuery(c_strSqlCreate, "DocId", parsedId.First, "InputId", parsedId.Second, "InputValue", content.Data, "SyncState", SyncState.Synchronized, "SyncDate", syncItem.SyncDate.ToIso8601());
+                    CompleteChange();
                 }
 				catch (System.Data.SQLite.SQLiteException ex)
                 {
@@ -229,9 +248,11 @@
             /// </summary>
             public override void OnUpdate(ISyncItem syncItem, UserInputContent content)
             {
+                BeginChange();
                 try
                 {
                     Verify.IsTrue(m_connector.ExecuteNonQuery(c_strSqlUpdate, "DocId", m_syncInfo.DocId, "InputId", m_syncInfo.InputId, "SyncState", SyncState.Synchronized, "SyncDate", syncItem.SyncDate.ToIso8601(), "InputValue", content.Data) == 1);
+                    CompleteChange();
                 }
 				catch (System.Data.SQLite.SQLiteException ex)
                 {
@@ -245,12 +266,16 @@
             /// </summary>
             public override void UpdateSyncState(SyncState syncState)
             {
+                BeginChange();
                 Verify.IsTrue(m_connector.ExecuteNonQuery(c_strSqlUpdateSyncState, "DocId", m_syncInfo.DocId, "InputId", m_syncInfo.InputId, "SyncState", syncState) == 1);
+                CompleteChange();
             }
 
             public override void UpdateSyncDate(DateTime dtSyncDate)
             {
+                BeginChange();
                 Verify.IsTrue(m_connector.ExecuteNonQuery(c_strSqlUpdateSyncDate, "DocId", m_syncInfo.DocId, "InputId", m_syncInfo.InputId, "SyncDate", dtSyncDate.ToIso8601()) == 1);
+                CompleteChange();
             }
 
             public override void UpdateFromConflict(string strNewSyncId, string strNewTitle, DateTime dtSyncDate)
@@ -259,8 +284,46 @@
             }
 
             /// <summary>
-            /// Commits before disposing the transaction and connector, so work done through this
-            /// entity is kept; base.Dispose runs in the finally block even if the commit throws.
+            /// Marks a change as started; the mark stays set if the change throws. From then on
+            /// the transaction is never committed, so later changes are refused.
+            /// </summary>
+            private void BeginChange()
+            {
+                if (m_isChangeUnfinished)
+                {
+                    throw new InvalidOperationException("An earlier change to this user input failed, so no further change can be made.");
+                }
+
+                m_isChangeUnfinished = true;
+            }
+
+            /// <summary>
+            /// Marks the started change as finished, so that it can be committed on dispose.
+            /// </summary>
+            private void CompleteChange()
+            {
+                m_isChangeUnfinished = false;
+            }
+
+            /// <summary>
+            /// Disposes the transaction and then the connector, the latter even if disposing the
+            /// transaction throws.
+            /// </summary>
+            private void ReleaseConnection()
+            {
+                try
+                {
+                    DisposableUtility.Dispose(ref m_transaction);
+                }
+                finally
+                {
+                    DisposableUtility.Dispose(ref m_connector);
+                }
+            }
+
+            /// <summary>
+            /// Commits before disposing the transaction and connector, unless a change failed; the
+            /// connection is released and base.Dispose runs even if the commit throws.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
@@ -268,13 +331,17 @@
                 {
                     if (disposing)
                     {
-                        if (m_connector != null)
+                        try
                         {
-                            m_connector.CommitTransaction();
+                            if (m_connector != null && !m_isChangeUnfinished)
+                            {
+                                m_connector.CommitTransaction();
+                            }
                         }
-
-                        DisposableUtility.Dispose(ref m_transaction);
-                        DisposableUtility.Dispose(ref m_connector);
+                        finally
+                        {
+                            ReleaseConnection();
+                        }
                     }
                 }
                 finally
